Winning a level pays nothing for the shots the player did not need, so a tight win and a sloppy win with the same stars earn the same coins. Each shot left under the losing limit should pay coins on a win, and the victory screen should be able to show how much.

When CheckEnd finds only stones left, it sets ended and IsWin and works out stars from shots against star3shots and star2shots. It then saves the level with the current scores and checks the 1000, 3000 and 10000 coin achievements against that same value. Shots only affect the star count. Whatever the player saves under star1shots, the limit at which the level is lost, is simply thrown away.

The payout belongs in the win branch, right after stars is worked out and before SaveLevelStatus. That way the saved LevelInfo and the coin achievements both include the bonus. I considered scaling it by stars, but stars already reward efficiency in steps, so a flat rate per spare shot is simpler and still fine-grained. Constants belongs to the rest of the program, so I keep the rate as a private const SHOT_BONUS_COINS beside the other private statics instead of touching that class. I also keep the amount in a public static shotBonus, like stars and scores, so the victory prefab can show it as a separate line. Start resets it together with the other per-level counters, so a lost level or a new level never shows an old bonus.

There is one edge case. The lose test is an else-if after the win test, so a level can be won on a shot that reaches or passes star1shots. The number of spare shots is therefore clamped at zero with Math.Max, which the file already uses through System. Since scores now includes the bonus, Informer's coin display and LevelInfo pick it up with no change there. The saved structure keeps its shape.

As an example, take a board with toClear 6. Then star1shots is 6 * 2 + 2 = 14. Winning on the 9th shot gives 2 stars, since 9 > 6 and 9 <= 10 makes 2 stars. Today scores is saved as it stands. With the change, shotBonus is (14 - 9) * 10 = 50 and the saved scores is 50 higher. Winning on shot 14 or later gives a bonus of 0. A test should check both cases, and should also check that shotBonus is 0 again after Start.

@@ -28,10 +28,15 @@
 	public static int star2shots;
 	public static int star3shots;
 	public static int stars;
+	/// <summary>
+	/// Coins the won level paid for the shots left under star1shots; 0 until the level is won.
+	/// </summary>
+	public static int shotBonus;
 	public static int CurrentLevel;
 	public static bool IsWin;
 
 	private static Vector2[] sides = { new Vector2 (1, 0), new Vector2 (-1, 0), new Vector2 (0, 1), new Vector2 (0, -1) };
+	private const int SHOT_BONUS_COINS = 10;
 
 	/// <summary>
 	/// The board as the last check saw it: a group is hit only when one of its tiles arrived or was
@@ -51,7 +56,7 @@
 	/// of a world on.
 	/// </summary>
 	void Start () {
-		scores = shots = combos = kongFill = stars = 0;
+		scores = shots = combos = kongFill = stars = shotBonus = 0;
 		IsWin = false;
 		spell = null;
 
@@ -295,6 +300,9 @@
 		if (!left) {
 			ended = IsWin = true;
 			stars = shots <= star3shots ? 3 : shots <= star2shots ? 2 : 1;
+			// Every shot left under star1shots pays out before the level is saved and the coin achievements are checked.
+			shotBonus = Math.Max (0, star1shots - shots) * SHOT_BONUS_COINS;
+			scores += shotBonus;
 			LevelInfo.SaveLevelStatus (new LevelInfo { stars = stars, scores = scores }, CurrentLevel);
 
 			AchivementType type;
